Calling ConnectAsync with another host or port while a connection is still open does nothing useful. Hostname and Port report the new device, but the old socket stays in use, so values come from the wrong device without any error. A connect to a different endpoint should close the open connection and reach the new one, or fail if it cannot, with the old connection gone either way. Hostname, Port and UnitId should change only once the call has its turn on the connection. The same endpoint, ignoring letter case in the host name, or a new unit id alone should keep the open connection.

ConnectAsync stores the three arguments in Hostname, Port and UnitId first, then waits for the semaphore, then enters a loop guarded only by !Connected. Connected says whether some socket is up. It says nothing about where that socket leads. If the client is already connected, the loop body never runs, so neither the disposal nor the opening of a new socket happens. The call returns normally, and the properties describe a device that nothing is talking to.

Take a client connected to host plcA on port 502 and a call with plcB, 502, unit 1. Under the present lines Hostname becomes plcB, Connected is true, the loop is skipped and the socket still goes to plcA. Every later read then sees a healthy connection and probably returns plcA's registers under plcB's name. Under the new lines the host comparison fails, the old master and socket are released, _tcpClient is null, Connected turns false and the loop runs with Hostname set to plcB. A call that moves from port 502 to 503 on the same host goes wrong today in the same way, and the port half of the condition covers it.

The comparison has to come before the properties are overwritten, because the stored Hostname and Port are the only record of where the open socket goes. That also settles where the assignments belong: after the semaphore wait. Today they run before it, so a connect that is still waiting can change the stored values under a reconnect that holds the slot and rebuilds from the stored host, port and unit. Comparing and storing while the slot is held closes that gap. The visible difference is that the properties keep their old values while a connect waits for its turn.

I considered dropping the connection on every ConnectAsync call, which would need no comparison. That would tear down a healthy socket whenever a caller repeats the call with the same arguments, and today such a call is harmless, so I keep it that way. Requiring callers to close first is no answer either, since Dispose also sets the semaphore to null and leaves the instance unable to connect again.

A change of unit id alone does not drop the socket. The unit addresses a device behind the same endpoint and probably travels with each request, so storing the new UnitId should be enough. Host names are compared without regard to case, because DNS names are case-insensitive and PLCA against plca should not cost a reconnect. On a first connect Hostname is null, the static string.Equals accepts that, and releasing finds nothing to dispose.

The pair of master and socket is already torn down in three places: the connect loop, ReconnectAsync and Dispose(bool). The endpoint check would be a fourth copy, so I gather the steps in one private method, ReleaseConnection. The connect loop disposes the socket before the master, while the other two do it the other way round; I settle on master first. The call inside the loop stays, because an existing but disconnected client still has to be cleared there. After an endpoint change it simply finds both fields null.

If the new device cannot be reached, the old connection is already gone and the properties name the new endpoint. I think that is right: the caller asked to move, and the next reconnect should try the new endpoint and not quietly fall back to the old device. A read still running on the old socket at that moment will probably fail, which callers that switch devices during polling should expect.

A test can run two local listeners, connect to the first, then to the second, and check that the second accepts a connection and the first sees its own closed. It should also pin down that repeating the same endpoint, changing only the host's letter case, or changing only the unit id opens no further connection, and that UnitId still takes the new value. A last case moves to a port where nothing listens and checks that the call throws and Connected is false.

@@ -2,7 +2,8 @@
  * Wraps a Modbus TCP connection built with NModbus and reads coils, discrete inputs, holding
  * registers or input registers from one unit. Each read first calls ReconnectAsync. Under a
  * one-slot semaphore, it drops a disconnected TcpClient and opens a fresh one through
- * ConnectAsync. Raw values come back as ushort arrays, and the public ReadAsync turns them into
+ * ConnectAsync, which also replaces a live connection when it is given another host or port.
+ * Raw values come back as ushort arrays, and the public ReadAsync turns them into
  * floats, directly for bit reads or through ModbusHelper for registers. Close or Dispose releases
  * the master, socket and semaphore.
  */
@@ -44,29 +45,36 @@
 
         /// <summary>
         /// Pass semaphoreHandled only when the caller already holds _connectionSemaphore, as
-        /// ReconnectAsync does; waiting again on the single slot would never return.
+        /// ReconnectAsync does; waiting again on the single slot would never return. A live
+        /// connection is kept only if it already leads to the given host and port; a new unit id
+        /// alone needs no new socket.
         /// </summary>
         public async Task ConnectAsync(string hostname, int port, byte unitId, bool semaphoreHandled = false)
         {
-            Hostname = hostname;
-            Port = port;
-            UnitId = unitId;
             try
             {
                 if (!semaphoreHandled)
                 {
                     await _connectionSemaphore.WaitAsync().ConfigureAwait(false);
                 }
+
+                // Hostname and Port still describe the open socket here, so they are compared
+                // before being overwritten, and both happen while the slot is held.
+                if (Port != port || !string.Equals(Hostname, hostname, StringComparison.OrdinalIgnoreCase))
+                {
+                    ReleaseConnection();
+                }
+                Hostname = hostname;
+                Port = port;
+                UnitId = unitId;
+
                 while (!Connected)
                 {
                     try
                     {
                         // Disposes any previous master and socket before building new ones, so the
                         // old pair is released first.
-                        _tcpClient?.Dispose();
-                        _tcpClient = null;
-                        ModbusMaster?.Dispose();
-                        ModbusMaster = null;
+                        ReleaseConnection();
 
                         // These timeouts apply to sends and receives on the socket, not to the
                         // connect call itself.
@@ -108,11 +116,7 @@
                 // rebuilds it from the stored host, port and unit.
                 if (_tcpClient != null && !Connected)
                 {
-                    ModbusMaster?.Dispose();
-                    ModbusMaster = null;
-
-                    _tcpClient?.Dispose();
-                    _tcpClient = null;
+                    ReleaseConnection();
                 }
 
                 if (_tcpClient == null)
@@ -211,15 +215,24 @@
         {
             if (disposing)
             {
-                ModbusMaster?.Dispose();
-                ModbusMaster = null;
-
-                _tcpClient?.Dispose();
-                _tcpClient = null;
+                ReleaseConnection();
 
                 _connectionSemaphore?.Dispose();
                 _connectionSemaphore = null;
             }
         }
+
+        /// <summary>
+        /// Drops the master and its socket together, so Connected is false afterwards; does nothing
+        /// when neither exists.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            ModbusMaster?.Dispose();
+            ModbusMaster = null;
+
+            _tcpClient?.Dispose();
+            _tcpClient = null;
+        }
     }
 }
